SpendResourceButton can only charge one resource. An offer that costs gold plus a token, for example, can show and check only one of the two, so the button looks affordable and accepts clicks while the other resource is short.

Let a button optionally carry a second cost with its own label. Each label should be tinted by its own resource and follow that balance. Clicks should go through only when both costs are covered, and otherwise the not-enough message should name the resource that is short. Reused buttons must be able to drop the second cost. Buttons with one cost must behave as they do today.

The button is built around a single resource. It has one Type, one _itemId and one _cost, and IsCanSpend switches on that Type and compares one balance with that one number. UpdateState colours UICost from the same answer, and ShowMsg picks its message from the same Type. A screen selling something for two resources has nowhere to put the second one, so whichever it leaves out is neither shown nor checked here.

Take an offer that asks for 300 gold and 5 of the token with id 7, and a player holding 500 gold and 2 of those tokens. Today the screen can call SetType with GOLD and SetCost(300). IsCanSpend then evaluates 500 >= 300 and returns true, the label is white, and the button counts as payable. The missing 3 tokens have to be caught somewhere else, probably after the purchase has already been attempted.

With the second cost in place, the same screen also calls SetSecondCost with TOKEN, 5 and 7. The gold label stays white because 500 covers 300. The token label goes red because GetToken(7) gives 2, which is below 5. IsCanSpend returns false, and the message goes through NotEnoughByType with id 7. If the player holds only 100 gold, both labels are red and the gold message is shown, because the main cost is considered first.

I settle on exactly one optional second cost and not an open list. A list needs an array of labels, a rule for matching entries to labels, and a way to merge repeated resources. One extra slot mirrors the way the main cost is already wired: a label in the inspector and a setter for the amount. The main cost keeps its own fields, so SetType and SetCost keep their signatures. Existing calls such as SetCost(cost) or SetType with an item id compile and mean what they do now.

The comparison itself must not be written twice. I move the switch out of IsCanSpend into IsEnough, which takes the type, the item id and the cost as arguments, and IsCanSpend becomes the main check combined with the second one. The comparisons keep their >= form, so a balance exactly equal to the cost still pays. A type without a case still yields false. That applies to the second cost too, so a second cost of FRIEND_STONE would block the button for good, and the summary on SetSecondCost says so.

NONE marks the absence of a second cost. It already exists in the event enum, and it is what ResourceTypeToUpdataDataEvent is documented to return for kinds it does not list. While _secondType is NONE, IsSecondEnough returns true without touching any balance, so a button that never receives a second cost gets exactly the main comparison. Passing NONE to SetSecondCost also removes a cost set earlier. Store and market items are probably reused for different offers, so that matters: neither SetType nor SetCost clears the second cost on its own.

The tint needs a small change of meaning. UpdateState colours UICost from IsCanSpend, and if I left that alone, a shortage of tokens would turn the gold label red as well. Each label therefore asks only about its own resource. With a single cost the two questions are the same, so the main label keeps its present colours.

Subscriptions are the delicate part. The button has to hear about changes to both balances, but two token costs share the TOKEN event type, and registering UpdateState twice for one type would leave the result depending on how the event object treats duplicates. I keep a list of the types the button is registered for and add a type only when it is not already there. Removal walks that list, so it always undoes precisely what was registered.

That list also settles something the current code leaves loose. SetType adds a callback, and Start adds one for Type without knowing whether SetType has already run, while OnDestroy removes only one. A panel that configures its button before Start may therefore end up registered twice. With the tracked list, Start skips what is already registered, and the second cost does not bring the same problem with it.

The null handling stays where it is. Start and OnDestroy still do their work only when user data exists, and SetType still relies on it being there. SetSecondCost takes the same stance as SetType, since it also has to move registrations, so it belongs in screens that run once user data is loaded. SetType removes the registrations before it assigns the new Type, as it does today, and then adds them back for the new type and for any second cost.

The label has its own details. SetSecondCost writes the amount through the format string, as SetCost does, and shows or hides the label's game object depending on whether the type is NONE. It does not hide anything before the first call, so a prefab with a second label should keep it inactive or have its screen call SetSecondCost. If no label is assigned, the cost still counts towards IsCanSpend. Normal and Disable switch the second label's material alongside the first, otherwise a disabled button would show one greyed cost and one bright one.

One limit I accept on purpose is that the two costs are checked separately. If both named the same gold balance, 100 and 50 would each pass against 120 although the sum is 150. A second cost in the same resource is really just a larger first cost, and the caller can add the two before SetCost. I state in the summary that the second resource, or the token id, must differ from the main one.

ShowMsg keeps to one message per click. It picks the main resource when that is short, and the second one only when the main is covered. Types that are silent today stay silent, so a shortage of MONEY as the main cost still shows nothing, even if a token is short as well. Showing both messages would stack popups, and skipping ahead to the second would tell the player about tokens while the label for MONEY is the first problem.

Tests should pin down the pair of checks: both covered, only the main short, only the second short, and both exactly equal to the balance. They should also confirm that a button without a second cost gives the same answers as before, and that passing NONE restores that state. For the events, two token costs with different ids should produce one registration for TOKEN, calling SetType before Start should leave one registration for that type, and destroying the button should leave none. The actual spending remains with whatever handles the click, and that handler still has to be checked for each screen that starts using two costs.

@@ -1,14 +1,15 @@
 /*
- * A button that charges a resource. It shows a cost and tints it white or red depending on whether
- * the player's current amount of the chosen resource covers that cost. Clicks pass to the base
- * button only when the player can pay; otherwise a not-enough message may be shown. UpdateState is
- * subscribed to the user-data event for the button's resource type, so the tint follows balance
- * changes. SetType moves that subscription when the type changes.
+ * A button that charges a resource and, optionally, a second one. It shows each cost and tints it
+ * white or red depending on whether the player's current amount of that resource covers it. Clicks
+ * pass to the base button only when the player can pay every cost; otherwise a not-enough message
+ * may be shown. UpdateState is subscribed to the user-data event of each resource type in use, so
+ * the tints follow balance changes. SetType and SetSecondCost move those subscriptions.
  */
 using HeavyDutyInspector;
 using UnityEngine.UI;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UpdateUserData.Event;
 
 public class SpendResourceButton : ButtonEx2
@@ -19,12 +20,25 @@
     [Comment("消費 種類", CommentType.Info)]
     public UpdateUserData.Event.UpdateUserDataType Type;
 
+    [Comment("第二消費", CommentType.Info)]
+    public Text UISecondCost;
+
     private int _itemId = 0;
     /// <summary>
-    /// Stays -1 until SetCost runs, so before a cost is set IsCanSpend is true for any non-negative
-    /// balance.
+    /// Stays -1 until SetCost runs, so before a cost is set any non-negative balance covers the
+    /// main cost.
     /// </summary>
     private int _cost = -1;
+
+    /// <summary>
+    /// NONE means the button has no second cost.
+    /// </summary>
+    private UpdateUserDataType _secondType = UpdateUserDataType.NONE;
+    private int _secondItemId = 0;
+    private int _secondCost = 0;
+
+    // Event types UpdateState is currently registered for, each listed once.
+    private readonly List<UpdateUserDataType> _listenTypes = new List<UpdateUserDataType>();
 
     protected override void Start()
     {
@@ -32,8 +46,8 @@
         if (Common.Data.PBDatas.UserData != null)
         {
             // Subscribes only when user data exists; SetType, by contrast, uses it without a
-            // check.
-            Common.Data.PBDatas.UserData.UserEvent.AddCallback(Type, UpdateState);
+            // check. Types registered earlier by SetType or SetSecondCost are not added again.
+            AddCallbacks();
         }
     }
 
@@ -42,18 +56,47 @@
         base.OnDestroy();
         if (Common.Data.PBDatas.UserData != null)
         {
-            Common.Data.PBDatas.UserData.UserEvent.RemoveCallback(Type, UpdateState);
+            RemoveCallbacks();
         }
     }
 
     public void SetType(UpdateUserDataType type, int itemId = 0)
     {
-        // Removes the callback for the old type before switching, then subscribes for the new one;
-        // itemId only matters for TOKEN.
-        Common.Data.PBDatas.UserData.UserEvent.RemoveCallback(Type, UpdateState);
+        // Removes the callbacks before switching, then subscribes for the new type and any second
+        // cost; itemId only matters for TOKEN.
+        RemoveCallbacks();
         Type = type;
         _itemId = itemId;
-        Common.Data.PBDatas.UserData.UserEvent.AddCallback(Type, UpdateState);
+        AddCallbacks();
+    }
+
+    private void AddCallbacks()
+    {
+        AddCallbackOnce(Type);
+        if (_secondType != UpdateUserDataType.NONE)
+        {
+            AddCallbackOnce(_secondType);
+        }
+    }
+
+    private void AddCallbackOnce(UpdateUserDataType type)
+    {
+        // Both costs may share a type, e.g. two different tokens.
+        if (!_listenTypes.Contains(type))
+        {
+            Common.Data.PBDatas.UserData.UserEvent.AddCallback(type, UpdateState);
+            _listenTypes.Add(type);
+        }
+    }
+
+    private void RemoveCallbacks()
+    {
+        var userEvent = Common.Data.PBDatas.UserData.UserEvent;
+        for (int i = 0; i < _listenTypes.Count; i++)
+        {
+            userEvent.RemoveCallback(_listenTypes[i], UpdateState);
+        }
+        _listenTypes.Clear();
     }
 
     public void SetCost(int cost, string format = "{0}")
@@ -68,31 +111,65 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Sets a second cost; pass NONE to drop it again. The costs are checked separately, so the
+    /// resource (or token id) must differ from the main one. A type IsEnough has no case for blocks
+    /// the button.
+    /// </summary>
+    public void SetSecondCost(UpdateUserDataType type, int cost, int itemId = 0, string format = "{0}")
+    {
+        RemoveCallbacks();
+        _secondType = type;
+        _secondItemId = itemId;
+        _secondCost = cost;
+        AddCallbacks();
+        if (UISecondCost != null)
+        {
+            UISecondCost.text = string.Format(format, cost);
+            UISecondCost.gameObject.SetActive(type != UpdateUserDataType.NONE);
+        }
+        UpdateState();
+    }
+
     public bool IsCanSpend()
+    {
+        return IsEnough(Type, _itemId, _cost) && IsSecondEnough();
+    }
+
+    private bool IsSecondEnough()
+    {
+        return _secondType == UpdateUserDataType.NONE || IsEnough(_secondType, _secondItemId, _secondCost);
+    }
+
+    private bool IsEnough(UpdateUserDataType type, int itemId, int cost)
     {
         var userData = Common.Data.PBDatas.UserData;
         // Any type without a case here returns false, so its clicks never reach the base button.
-        switch (Type)
+        switch (type)
         {
         case UpdateUserData.Event.UpdateUserDataType.GOLD:
-            return userData.Gold >= _cost;
+            return userData.Gold >= cost;
         case UpdateUserData.Event.UpdateUserDataType.MONEY:
-            return userData.Money >= _cost;
+            return userData.Money >= cost;
         case UpdateUserData.Event.UpdateUserDataType.STAMINA:
-            return userData.Stamina >= _cost;
+            return userData.Stamina >= cost;
         case UpdateUserData.Event.UpdateUserDataType.CROSS_KEY:
-            return userData.CrossKey >= _cost;
+            return userData.CrossKey >= cost;
         case UpdateUserData.Event.UpdateUserDataType.TOKEN:
-            // TOKEN checks the balance of the specific token whose id was given to SetType.
-            return userData.GetToken(_itemId) >= _cost;
+            // TOKEN checks the balance of the specific token whose id was given with the type.
+            return userData.GetToken(itemId) >= cost;
         }
         return false;
     }
 
     private void ShowMsg()
     {
+        // One message per click: the second cost gets its turn only when the main one is covered.
+        bool isMainShort = !IsEnough(Type, _itemId, _cost);
+        var type = isMainShort ? Type : _secondType;
+        int itemId = isMainShort ? _itemId : _secondItemId;
         // For MONEY, CROSS_KEY and unlisted types no message is shown.
-        switch (Type)
+        switch (type)
         {
         case UpdateUserData.Event.UpdateUserDataType.GOLD:
             CommonMessage.NotEnoughGold();
@@ -105,7 +182,7 @@
         case UpdateUserData.Event.UpdateUserDataType.CROSS_KEY:
             break;
         case UpdateUserData.Event.UpdateUserDataType.TOKEN:
-            CommonMessage.NotEnoughByType(ResourceItemType.TOKEN, _itemId);
+            CommonMessage.NotEnoughByType(ResourceItemType.TOKEN, itemId);
             break;
         }
     }
@@ -118,7 +195,11 @@
     {
         if (UICost != null)
         {
-            UICost.color = IsCanSpend() ? Color.white : Color.red;
+            UICost.color = IsEnough(Type, _itemId, _cost) ? Color.white : Color.red;
+        }
+        if (UISecondCost != null)
+        {
+            UISecondCost.color = IsSecondEnough() ? Color.white : Color.red;
         }
     }
 
@@ -147,6 +228,10 @@
             // null restores the default material.
             UICost.material = null;
         }
+        if (UISecondCost != null)
+        {
+            UISecondCost.material = null;
+        }
     }
 
     protected override void Disable()
@@ -155,6 +240,10 @@
         if (UICost != null)
         {
             UICost.material = Control.TextDisableMaterial;
+        }
+        if (UISecondCost != null)
+        {
+            UISecondCost.material = Control.TextDisableMaterial;
         }
     }
 
